Exporting a large data set spends time on every cell working out things that are the same for the whole column. For each non-empty value, both the streaming export and the older in-memory one derive the column letters and the cell type again, and they walk the content's field list afresh for every row. On wide exports with many rows this repeated work adds up. Make it a per-export cost rather than a per-cell one. The workbooks must come out the same; the field list and field types may be treated as fixed once the data rows begin.

The hot path here is the pair of nested loops that write the data rows: the outer one runs over `Content.Data`, the inner one over `Content.Fields`. Anything inside the inner body is paid rows times fields. A view model in the UI creates a `SpreadSheet` and calls `Export` with a local path and a content object, so a user probably waits while this loop runs, and its cost grows directly with the size of what they export.

Three pieces of work in that body do not depend on the value being written. `GetExcelColumnName(colonna)` turns the column number into letters, `GetCellType(field.Type)` turns the field's type into a `CellValues`, and the concatenation with `row.RowIndex` turns the row number into text. The first two depend only on the field and its position, the third only on the row. Yet all three happen again for each non-empty cell.

The type lookup is the one that bothers me most. `GetCellType` calls `ToString` on the enum value and then hands the text to `Enum.TryParse`, so each cell pays for formatting an enum name and for a search through the member names of `CellValues`. That is reasonable for something done once per field and a poor fit for something done once per cell, when the answer for a given field is the same on row 2 and on row 50000.

A small count shows the scale. With three fields and 1000 rows, all filled, the present loop calls `GetExcelColumnName` 3000 times and `GetCellType` 3000 times, and reads `Content.Fields` 1000 times. With the new lines the data rows need three calls of each and a single pass over `Content.Fields`. The row number is turned into reference text 1000 times, once per row, where today it is appended separately for each of the 3000 cells.

My approach is to resolve the fields once, just before the data loop, into a list of small `ExportColumn` objects that hold the field, its letters and its cell type. The inner loop then walks that list, asks `column.Field` for the value and puts `column.Name` and `column.CellType` into the cell. `GetExportColumns` fills the list with the same `GetExcelColumnName` and `GetCellType` calls, so the rules for letters and types stay in one place.

I consider speeding up `GetCellType` by itself, for example with a switch over `SpreadCellType`. That removes the text round trip, but it restates by hand a mapping that works by member name, and the result for a name without a counterpart in `CellValues` would have to be reproduced deliberately. Calling the existing method once per field makes its cost irrelevant and leaves every mapping as it is, including that fallback.

Another option is a dictionary from column number to letters and from type to `CellValues`, kept on the instance or static. It would still do a lookup per cell, and it would introduce state that outlives an export. A list local to the method that builds the rows has no lifetime question: it is created from the current `Content` and is gone when the method returns.

The subtle part is the empty value. Today a null or empty string produces no cell, but `colonna` still advances, so later fields stay under their headers. With a counter that depends on an increment placed outside the `if`. Once every column carries its own letters there is no counter to keep in step, and skipping a value cannot shift anything. The comment that explains this in the streaming loop talks about `colonna`, so it has to be reworded.

Take fields in columns A, B and C and a first data row with values "x", empty and "z". The present lines run `colonna` through 1, 2 and 3, and write "A" plus 2 and "C" plus 2, giving A2 and C2. The new lines visit the columns named A, B and C, skip the second, and write "A" plus "2" and "C" plus "2", again A2 and C2. The references are equal character for character.

For the row number I format `riga` once per row with the invariant culture. The present code concatenates `row.RowIndex`, which yields plain decimal digits, and an unsigned integer formatted invariantly gives the same digits with no group separator: row 40000 is "40000" either way. `RowIndex` on the `Row` element is still set from `riga` itself, so the row attribute does not change.

The branches that test for `CellValues.Number` and `CellValues.String` currently read back `cell.DataType`, which wraps the enum in an Open XML value object. Since the column already holds the plain `CellValues`, I compare that instead. It is the same value that has just been assigned to the cell, so the same branch is taken. Parsing numeric text in the current culture is untouched, because it depends on the value and belongs in the loop.

There is one difference in timing. Today `Content.Fields` is read again on each row and `field.Type` on each filled cell; afterwards both are read once, before the first data row. A content object that swapped fields or types halfway through the rows would behave differently, but its cells would already disagree with a header row written beforehand. I take a stable field list to be the intended contract; implementations of `IContent` that build `Fields` lazily should still be checked, and they probably only gain. An export with no data rows pays for one short extra pass over the fields.

The in-memory path has the same loop with the same repeated calls, so it gets the same treatment. Leaving it alone would keep two ways of addressing a cell in one class for no benefit. It keeps storing the value as given and keeps setting `Preserve` on string cells. The helper and its list are private, and the signatures of both row-building methods stay as they are, so derived classes and callers need no change.

A test should export a small content object through both methods and compare references, types and values cell by cell. It needs an empty value in the middle of a row, one field of each `SpreadCellType`, and more than 26 fields so that a two-letter column such as AA appears. A content stub that counts reads of `Fields` could also pin that the count does not grow with the number of rows, which guards the improvement itself without relying on timings.

@@ -8,6 +8,7 @@
  * item from row 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -154,33 +155,38 @@
 
             this.SetHeaders(writer);
 
+            // Column letters and cell type depend only on the field, so they are resolved here
+            // once and not again for every cell.
+            List<ExportColumn> columns = GetExportColumns();
+
             // Data starts at row 2 since SetHeaders has already written row 1.
             UInt32 riga = 2;
             foreach (IGetPropertyValue rows in this.Content.Data)
             {
-                int colonna = 1;
+                // Every cell reference of the row ends with this number, so it is formatted once.
+                string numeroRiga = riga.ToString(CultureInfo.InvariantCulture);
                 Row row = new Row { RowIndex = riga };
                 writer.WriteStartElement(row);
 
-                foreach (IField field in this.Content.Fields)
-                {
-                    var value = field.GetValueString(rows);
-                    // Null or empty values produce no cell, but colonna still advances, so later
-                    // fields keep their columns: with fields A, B, C and B empty, only A2 and C2
-                    // are written.
+                foreach (ExportColumn column in columns)
+                {
+                    var value = column.Field.GetValueString(rows);
+                    // Null or empty values produce no cell. Each column carries its own letters,
+                    // so later fields keep their place: with fields A, B, C and B empty, only A2
+                    // and C2 are written.
                     if (!String.IsNullOrEmpty(value))
                     {
                         Cell cell = new Cell
                         {
-                            CellReference = GetExcelColumnName(colonna) + row.RowIndex,
-                            DataType = GetCellType(field.Type),
+                            CellReference = column.Name + numeroRiga,
+                            DataType = column.CellType,
                             StyleIndex = StyleIndexDefault
                         };
                         // Number cells are parsed in the current culture and rewritten with a dot
                         // separator; with an Italian culture "1.234,5" parses to 1234.5, ToString
                         // gives "1234,5", stored as "1234.5". If parsing fails, the cell is
                         // written with reference, type and style but no value.
-                        if (cell.DataType == CellValues.Number)
+                        if (column.CellType == CellValues.Number)
                         {
                             decimal result;
                             if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.CurrentCulture, out result))
@@ -195,7 +201,6 @@
                         }
                         writer.WriteElement(cell);
                     }
-                    colonna++;
                 }
                 // chiude  la riga 
                 writer.WriteEndElement();
@@ -257,29 +262,30 @@
 
             UInt32 riga = 2;
 
+            // Resolved once for the whole sheet, as in the streaming path.
+            List<ExportColumn> columns = GetExportColumns();
+
             foreach (
                 IGetPropertyValue rows in this.Content.Data)
             {
-                int colonna = 1;
+                string numeroRiga = riga.ToString(CultureInfo.InvariantCulture);
                 Row row = new Row { RowIndex = riga };
                 sheetData.AppendChild(row);
 
-                foreach (IField field in this.Content.Fields)
-                {
-                    var value = field.GetValueString(rows);
+                foreach (ExportColumn column in columns)
+                {
+                    var value = column.Field.GetValueString(rows);
                     if (!String.IsNullOrEmpty(value))
                     {
                         Cell cell = new Cell
                             {
-                                CellReference =
-                                    GetExcelColumnName(colonna) +
-                                    row.RowIndex,
+                                CellReference = column.Name + numeroRiga,
+                                DataType = column.CellType
                             };
-                        cell.DataType = GetCellType(field.Type);
                         // The value is stored as given, with no number conversion as in the
                         // streaming path.
                         cell.CellValue = new CellValue(value);
-                        if (cell.DataType == CellValues.String)
+                        if (column.CellType == CellValues.String)
                         {
                             // Preserve keeps leading and trailing spaces of text values in the
                             // saved XML.
@@ -287,7 +293,6 @@
                         }
                         row.AppendChild(cell);
                     }
-                    colonna++;
                 }
                 riga++;
             }
@@ -306,6 +311,43 @@
 
            
             return cellValue;
+        }
+
+        /// <summary>
+        /// What the data rows need to know about one field, resolved once per export: the field
+        /// itself, the letters of its column and the type of its cells.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(IField field, string name, CellValues cellType)
+            {
+                Field = field;
+                Name = name;
+                CellType = cellType;
+            }
+
+            public IField Field { get; private set; }
+
+            public string Name { get; private set; }
+
+            public CellValues CellType { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the fields of Content in sheet order; the first field gets column 1. Like the
+        /// other helpers it only works while an export has Content set.
+        /// </summary>
+        private List<ExportColumn> GetExportColumns()
+        {
+            var columns = new List<ExportColumn>();
+            int colonna = 1;
+            foreach (IField field in this.Content.Fields)
+            {
+                columns.Add(new ExportColumn(
+                    field, GetExcelColumnName(colonna), GetCellType(field.Type)));
+                colonna++;
+            }
+            return columns;
         }
 
 
